When a request to the shared lists service fails, for example because the connection drops, the operation never ends. The failure is counted and a delayed retry is announced, but nothing is sent again, no error is set and nobody is told, so whatever waits for completion waits forever.

A failed request should be tried again up to three times with growing pauses, then end in Error with the existing timeout text. If the server answers that the request itself is wrong, the operation should end in Error at once, with the code. An aborted operation must never start again.

The worker's catch block tests myRetryCount++ < 3 and posts OnWebDelayedRetry while that holds. OnWebDelayedRetry has an empty body. So the first failure raises the counter from 0 to 1, posts a handler that does nothing, and the thread returns. No further attempt is made, so the counter never climbs to 3 and OnWebTooManyRetries, the only failure handler there that sets Error and calls OnOperationCompleted, is never reached.

That matters beyond this one object. The lists manager attaches OperationCompleted handlers, keeps one current operation and reads StatusCode and SkipNextOnFailure from it to decide what comes next. An operation that neither succeeds nor fails probably blocks everything queued behind it until the program is restarted. One dropped connection is enough to cause that.

OnWebRetry looks like the missing half: it has the shape of a timer event handler and calls ProcessWebRequest. Wiring a timer to it as it stands would not work, though. ProcessWebRequest starts a thread on the same myWebRequest, and an HttpWebRequest that has already failed cannot be sent a second time; GetResponse just reports the old failure again. Every attempt needs a fresh request, so I keep the finished address in myUrl and let ProcessWebRequest create the request itself.

For the pause I consider sleeping on the worker before it posts. It is shorter, but a sleeping worker cannot be called off, and the thread would stay around only to wait. A System.Threading.Timer fits better: the namespace is already in use here, it holds no thread while waiting, and Abort can dispose of it. Its callback runs on a pool thread, so it only posts through MessageQueuePoster, the same way the worker hands back its results.

The hard part is Abort. Today, aborting a running request makes GetResponse throw in the worker, and the worker posts the empty handler. The emptiness is what makes an abort silent. Once that handler really retries, an abort would bring the request back to life two seconds later, which is worse than the present fault. The manager does call Abort on its current operation, so this is no remote case.

A boolean flag for aborted would need resetting whenever Execute runs, and a late failure from an earlier run could then slip past it. Instead I use the request object itself as the token. The worker receives its request as an argument, and the failure handler and the retry handler both compare it with myWebRequest. Abort sets that field to null and a new attempt replaces it, so a stale notice no longer matches and is dropped. That also holds for a timer callback already posted when Abort disposes of the timer.

Passing the request in closes a small gap as well. The worker now reads myWebRequest after the thread has started, so an Abort in between leaves it with null. The resulting exception is swallowed by the catch block and treated as a network failure. With its own reference, the worker calls GetResponse on the aborted request, gets an exception, and the posted failure is ignored because the tokens differ.

Counting moves off the worker. The decision whether to retry belongs next to the token check, since a failure caused by Abort should not use up an attempt. myRetryCount is then touched only by OnWebFailure, which always arrives through the poster, and the worker writes nothing but myWebRequest. The delays live in ourRetryDelays as 2000, 5000 and 10000 milliseconds, and the array length sets the limit, so the two cannot drift apart.

Not every failure deserves another attempt. If the server replies 404, asking three more times over 17 seconds of pauses earns the same answer. GetRejection reads the code from the WebException's response and returns a text for 4xx codes, except 408 and 429, which both mean that a later attempt may work. Everything else, including 5xx codes and failures without any response, returns null and counts as passing. It reads the code before closing the response.

Take a connection that is refused every time. Under the present lines the counter goes from 0 to 1 and the operation stays as it is for good. Under the new ones, the first failure waits 2000 ms, the second 5000 ms and the third 10000 ms; the fourth finds myRetryCount at 3, equal to the array length, and ends with Error and "Operation timed out". That is the four attempts the present counter was evidently meant to allow.

Take a 404 on the first attempt. Today it follows the same dead path as the refused connection. With the new lines GetRejection returns "Server returned error 404", OnWebFailure sees a text, and the operation finishes with Error straight away. A 503 followed by a good reply gives one pause of 2000 ms, after which the reply goes to ProcessResponse exactly as a first-time success does.

Both endings do the same three things: set Error, call Abort, call OnOperationCompleted. So OnWebTooManyRetries becomes FinishWithError with the description as a parameter, in the same order as before. The Abort inside it clears the request and its 100 ms pause stays. Public Abort keeps its signature and its sleep and only gains the disposal of a waiting timer, so its summary has to mention the pending repeat too.

One risk remains that I cannot settle from this class. A request whose reply is lost may still have been carried out by the server, so repeating one that creates a list could probably leave two copies. The present counter makes no distinction between operations and plainly intends all of them to be retried, so I follow it. Whether the service tolerates repeated saves still has to be checked. Shutdown may also take longer, since the manager looks at ShouldCompleteBeforeShutdown on an operation that may now be sitting in a pause.

A test should run against a local listener that can be told how to answer. It should pin down that a permanently refused connection gives four attempts, one OperationCompleted and the timeout text; that a 404 gives one attempt and completes with its code; that a 503 and then a good reply ends in the normal result; and that Abort, called both during a request and during a pause, is followed by no further request and no completion.

@@ -46,6 +46,14 @@
     private HttpWebRequest myWebRequest;
     private Thread myWebThread;
 
+    /// <summary>
+    /// Pause in milliseconds before each repeat of a failed request. The length is also the
+    /// number of repeats.
+    /// </summary>
+    private static readonly int[] ourRetryDelays = new int[] { 2000, 5000, 10000 };
+
+    private string myUrl;
+    private System.Threading.Timer myRetryTimer;
     private int myRetryCount;
 
     public SharedSymbolsListOperation(string username, string password,
@@ -128,31 +136,33 @@
                    "&password=" + Uri.EscapeDataString(myPassword) +
                    (myParams == "" ? "" : "&") + myParams;
 
-      myWebRequest = (HttpWebRequest)WebRequest.Create(url);
+      // Kept so that every attempt can build its own request.
+      myUrl = url;
 
       ProcessWebRequest();
     }
 
     private void ProcessWebRequest()
     {
-      if (myWebRequest == null)
-        return;
-
-      myWebThread = new Thread(new ThreadStart(WebRequestThread));
+      // A request that has failed cannot be sent again, so every attempt creates a new one.
+      HttpWebRequest request = (HttpWebRequest)WebRequest.Create(myUrl);
+      myWebRequest = request;
+
+      myWebThread = new Thread(new ThreadStart(delegate() { WebRequestThread(request); }));
       myWebThread.Start();
     }
 
     /// <summary>
-    /// Runs on the worker thread and writes only myWebRequest and myRetryCount; the parsed result
-    /// goes back through MessageQueuePoster.Post.
-    /// </summary>
-    private void WebRequestThread()
+    /// Runs on the worker thread and writes only myWebRequest; the reply text, or the failure of
+    /// the given request, goes back through MessageQueuePoster.Post.
+    /// </summary>
+    private void WebRequestThread(HttpWebRequest request)
     {
       Stream webStream = null;
       string xml = null;
       try
       {
-        HttpWebResponse webResponse = (HttpWebResponse)myWebRequest.GetResponse();
+        HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse();
 
         webStream = webResponse.GetResponseStream();
         Encoding enc = Encoding.GetEncoding("utf-8");
@@ -163,18 +173,13 @@
         sr.ReadLine();
         xml = sr.ReadToEnd();
       }
-      catch (Exception)
+      catch (Exception e)
       {
         if (webStream != null)
           webStream.Close();
 
-        // This is a post-increment: failures seen with the counter at 0, 1 and 2 post
-        // OnWebDelayedRetry, and a failure with the counter at 3 or more posts
-        // OnWebTooManyRetries.
-        if (myRetryCount++ < 3)
-          MessageQueuePoster.Post(new VoidFunction(OnWebDelayedRetry));
-        else
-          MessageQueuePoster.Post(new VoidFunction(OnWebTooManyRetries));
+        string rejection = GetRejection(e);
+        MessageQueuePoster.Post(new VoidFunction(delegate() { OnWebFailure(request, rejection); }));
 
         return;
       }
@@ -185,16 +190,74 @@
       MessageQueuePoster.Post(new VoidFunctionString(ProcessResponse), xml);
     }
 
-    private void OnWebRetry(object sender, EventArgs e)
-    {
+    /// <summary>
+    /// Returns the text to report when the server answered with a 4xx code, which a repeat would
+    /// only earn again, or null when the failure may pass. 408 and 429 allow a later attempt.
+    /// </summary>
+    private static string GetRejection(Exception e)
+    {
+      WebException webException = e as WebException;
+      HttpWebResponse response = webException == null ? null : webException.Response as HttpWebResponse;
+      if (response == null)
+        return null;
+
+      int code = (int)response.StatusCode;
+      response.Close();
+      if (code < 400 || code >= 500 || code == 408 || code == 429)
+        return null;
+
+      return "Server returned error " + code;
+    }
+
+    private void OnWebFailure(HttpWebRequest failedRequest, string rejection)
+    {
+      // Abort clears myWebRequest, so a failure it caused no longer matches and is dropped.
+      if (failedRequest != myWebRequest)
+        return;
+
+      if (rejection != null)
+        FinishWithError(rejection);
+      else if (myRetryCount < ourRetryDelays.Length)
+      {
+        int delay = ourRetryDelays[myRetryCount++];
+        myRetryTimer = new System.Threading.Timer(new TimerCallback(OnRetryDelayElapsed),
+                                                  failedRequest, delay, Timeout.Infinite);
+      }
+      else
+        FinishWithError("Operation timed out");
+    }
+
+    /// <summary>
+    /// Runs on a pool thread, so it only posts the retry.
+    /// </summary>
+    private void OnRetryDelayElapsed(object state)
+    {
+      HttpWebRequest failedRequest = (HttpWebRequest)state;
+      MessageQueuePoster.Post(new VoidFunction(delegate() { OnWebRetry(failedRequest); }));
+    }
+
+    private void OnWebRetry(HttpWebRequest failedRequest)
+    {
+      // The operation may have been aborted after the timer fired.
+      if (failedRequest != myWebRequest)
+        return;
+
+      StopRetryTimer();
       ProcessWebRequest();
     }
-    private void OnWebDelayedRetry()
-    {
-    }
-    private void OnWebTooManyRetries()
-    {
-      SetStatus(StatusCode.Error, new SimpleStatusDescription("Operation timed out"));
+
+    private void StopRetryTimer()
+    {
+      if (myRetryTimer != null)
+      {
+        myRetryTimer.Dispose();
+        myRetryTimer = null;
+      }
+    }
+
+    private void FinishWithError(string description)
+    {
+      SetStatus(StatusCode.Error, new SimpleStatusDescription(description));
       Abort();
       OnOperationCompleted();
     }
@@ -217,11 +280,12 @@
     }
 
     /// <summary>
-    /// Cancels an in-flight request if one is held, then sleeps 100 ms on every call, even when
-    /// nothing was cancelled.
+    /// Cancels an in-flight request or a pending repeat if one is held, then sleeps 100 ms on
+    /// every call, even when nothing was cancelled.
     /// </summary>
     public void Abort()
     {
+      StopRetryTimer();
       if (myWebRequest != null)
       {
         myWebRequest.Abort();
